The built-in meta manifest reads its tool ids from the embedded manifest resource in a fragile way. It reads and splits the whole resource again for each of the twenty tools. It also matches a name anywhere in a line, so a longer name that ends with a tool's name, or any text that mentions it, produces a bogus match or a conflict. When the resource is wrong, startup fails with a bare "Sequence contains no matching element" that names no tool.

The resource should be read once, and names should match exactly. A faulty resource should give one error listing every missing or duplicated tool.

The static constructor fills twenty static readonly ArtifactId fields by calling FindArtifactId once per tool name. Each call asks ResourceHelper for the whole text of the embedded "meta.manifest.stevedore" resource and splits it on '\n' and '\r'. It then picks the single line that contains the name followed by a slash, strips a leading "public: " and wraps the rest in an ArtifactId. The whole job is therefore done twenty times over. The fields are what BuildBuiltInMetaManifest later collects by reflection, so everything in the built-in manifest depends on this lookup.

The matching rule is loose. The code's own comment says the trailing slash stops a name from matching a longer name that only shares its start. Nothing, though, stops it from matching a longer name that shares its end, or any text in a line that happens to contain "name/". Take the name "7zip-linux-x64". A line such as "public: old-7zip-linux-x64/..." contains "7zip-linux-x64/". Once both that line and the real one exist, Single sees two matches and throws. If only the unrelated line exists, the field silently receives the wrong id, because StripStart leaves the whole "old-…" id in place.

Failures are opaque. Single throws an InvalidOperationException whose message is the generic "Sequence contains no matching element" or "Sequence contains more than one matching element". It gives neither the tool name nor the resource. Because the throw happens inside a static constructor, the caller gets a TypeInitializationException around it. Anyone who forgets to update the resource for one platform has to guess which of the twenty names is at fault. If several are wrong, they find them one rebuild at a time.

I want the resource parsed once into a map from artifact name to the ids listed for it. Each non-empty line is trimmed and loses the "public: " prefix. The text before the first slash is the name, and the whole remainder is the id, exactly as FindArtifactId builds it today. A line with no slash, or with the slash in first position, carries no name and is skipped. Lines for names nobody asks for are ignored, just as the present code ignores lines that match no requested name. Names compare ordinally, so matching is exact in both directions: "old-7zip-linux-x64" becomes its own key and no longer collides with "7zip-linux-x64".

I keep the ids as a list per name rather than letting a later line overwrite an earlier one. Today two lines for the same tool make Single throw, and I do not want to quietly pick one. A list lets the check report both ids so the conflict is obvious. Identical duplicate lines also count as a conflict, which matches what Single does with them today.

Reporting every problem at once needs to know, before any field is assigned, which names are required. The field names do not map mechanically to artifact names. "_referenceassemblies_v46" keeps its underscore while "_7zip_linux_x64" turns hyphenated, so deriving names from the fields by reflection is not an option. Assigning static readonly fields through reflection would be worse still. I therefore add a private static string array listing the twenty names in field order, next to the fields, and extend the field comment so a new tool also goes there.

A static field initializer runs before the static constructor body, so the array is ready when the constructor validates the map against it. The validation collects the names that are missing and the names listed more than once, with their competing ids. It throws one InvalidOperationException naming the resource and all the offenders. Keeping InvalidOperationException means the exception type seen inside the TypeInitializationException is unchanged. Only the message becomes useful.

FindArtifactId stays as the per-field helper but takes the parsed map. It checks again that there is exactly one id and otherwise throws a message naming the tool. That covers a name used in the constructor but forgotten in the array, which the upfront check would not see. A plain dictionary indexer would throw a KeyNotFoundException with no context, so that is not good enough. The resource name and the prefix become private constants so that the reader, the check and the messages all use the same text.

The reflection loop in BuildBuiltInMetaManifest keeps filtering on FieldType == typeof(ArtifactId). The new string array and the string constants are static fields too, and GetFields with Static, Public and NonPublic returns them, but the type check skips them. The built-in manifest still holds exactly the twenty tool entries. Its comment lists only the string and NPath fields as skipped, so I extend it to mention the array and the constants.

Line endings keep working. Splitting on both '\n' and '\r' still leaves empty strings for CRLF files, and those are now dropped by RemoveEmptyEntries rather than merely failing to match. Trimming before stripping the prefix also tolerates stray leading or trailing whitespace. Today such whitespace would end up inside the ArtifactId text, or keep the prefix from being stripped. That is a small widening of what parses, and it cannot turn a valid resource into an invalid one.

Here are two cases side by side. First, a resource where every tool has exactly one line of the usual "public: name/…" shape. Today each field gets the text after "public: " on its line. After the change it gets the same text, since the name is the part before the first slash of that same line. The built-in manifest is identical. Second, a resource that lacks "roslyn-csc-mac" and lists "reapi-cache-client-win-x64" twice. Today the constructor stops at the first failing Single with "Sequence contains no matching element" and names neither problem. After the change the message says the resource does not list exactly one id for every tool. It then gives "Missing: roslyn-csc-mac" and a line naming "reapi-cache-client-win-x64" with both of its ids.

One behaviour narrows deliberately. A name that appeared only in the middle of some line, after other text, used to be found by Contains. Now it is found only where it begins the id. Artifact ids are probably always of the form name/version, so the real resource should be unaffected. That still needs checking against the resource as shipped, and the check would fail loudly if it were not so.

Nothing about instances, environment-variable handling, custom manifest loading, Get or the error texts there changes. The public field names and the BuiltInManifest and PlatformManifestPaths members keep their signatures, so callers compile and behave as before.

A test should load the built-in manifest and assert that every required name resolves to an entry whose name equals it. It should also drive the parsing with hand-made text, covering a CRLF document, a line whose name merely ends with a required name, a duplicate, and a missing name. For the last two it should assert that the exception message lists each offending name.

@@ -8,6 +8,7 @@
  * with an error text matched to that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Bee.Tools;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each field holds the id found for its name in the embedded resource; because
         /// BuildBuiltInMetaManifest collects every static ArtifactId field by reflection, a field
-        /// added here also joins the built-in manifest.
+        /// added here also joins the built-in manifest. Its artifact name must also be listed in
+        /// k_EmbeddedArtifactNames so the embedded resource is checked for it.
         /// </summary>
         public static readonly ArtifactId _7zip_linux_x64;
         public static readonly ArtifactId _7zip_mac_arm64;
@@ -48,6 +50,24 @@
         public static readonly ArtifactId _reapi_cache_client_mac_x64;
         public static readonly ArtifactId _reapi_cache_client_mac_arm64;
 
+        private const string k_EmbeddedManifestResource = "meta.manifest.stevedore";
+        private const string k_PublicPrefix = "public: ";
+
+        /// <summary>
+        /// The artifact names of the tools above, in field order; each must be listed exactly once
+        /// in the embedded resource.
+        /// </summary>
+        private static readonly string[] k_EmbeddedArtifactNames =
+        {
+            "7zip-linux-x64", "7zip-mac-arm64", "7zip-mac-x64", "7zip-win-x64", "7zip-win-arm64",
+            "unity-unpacker-linux-x64", "unity-unpacker-mac-arm64", "unity-unpacker-mac-x64",
+            "unity-unpacker-win-x64", "unity-unpacker-win-arm64",
+            "roslyn-csc-linux", "roslyn-csc-win64", "roslyn-csc-mac",
+            "referenceassemblies_v46", "referenceassemblies_v471",
+            "reapi-cache-client-linux-x64", "reapi-cache-client-win-x64", "reapi-cache-client-win-arm64",
+            "reapi-cache-client-mac-x64", "reapi-cache-client-mac-arm64",
+        };
+
         /// <summary>
         /// Null when there is no managed entry assembly, which also leaves the search path null and
         /// disables discovery next to the executable.
@@ -65,38 +85,89 @@
 
             k_ManifestSearchPath = ((NPath?)k_BeeExe)?.ChangeExtension("manifest.stevedore");
 
+            var idsByName = ReadEmbeddedArtifactIds();
+            ValidateEmbeddedArtifactIds(idsByName);
+
             (_7zip_linux_x64, _7zip_mac_arm64, _7zip_mac_x64, _7zip_win_x64, _7zip_win_arm64) =
-                (FindArtifactId("7zip-linux-x64"), FindArtifactId("7zip-mac-arm64"), FindArtifactId("7zip-mac-x64"),
-                FindArtifactId("7zip-win-x64"), FindArtifactId("7zip-win-arm64"));
+                (FindArtifactId(idsByName, "7zip-linux-x64"), FindArtifactId(idsByName, "7zip-mac-arm64"),
+                FindArtifactId(idsByName, "7zip-mac-x64"), FindArtifactId(idsByName, "7zip-win-x64"),
+                FindArtifactId(idsByName, "7zip-win-arm64"));
 
             (_unity_unpacker_linux_x64, _unity_unpacker_mac_arm64, _unity_unpacker_mac_x64, _unity_unpacker_win_x64, _unity_unpacker_win_arm64) =
-                (FindArtifactId("unity-unpacker-linux-x64"), FindArtifactId("unity-unpacker-mac-arm64"), FindArtifactId("unity-unpacker-mac-x64"),
-                FindArtifactId("unity-unpacker-win-x64"), FindArtifactId("unity-unpacker-win-arm64"));
+                (FindArtifactId(idsByName, "unity-unpacker-linux-x64"), FindArtifactId(idsByName, "unity-unpacker-mac-arm64"),
+                FindArtifactId(idsByName, "unity-unpacker-mac-x64"), FindArtifactId(idsByName, "unity-unpacker-win-x64"),
+                FindArtifactId(idsByName, "unity-unpacker-win-arm64"));
 
             (_roslyn_csc_linux, _roslyn_csc_win64, _roslyn_csc_mac) =
-                (FindArtifactId("roslyn-csc-linux"), FindArtifactId("roslyn-csc-win64"), FindArtifactId("roslyn-csc-mac"));
+                (FindArtifactId(idsByName, "roslyn-csc-linux"), FindArtifactId(idsByName, "roslyn-csc-win64"),
+                FindArtifactId(idsByName, "roslyn-csc-mac"));
 
             (_referenceassemblies_v46, _referenceassemblies_v471) =
-                (FindArtifactId("referenceassemblies_v46"), FindArtifactId("referenceassemblies_v471"));
+                (FindArtifactId(idsByName, "referenceassemblies_v46"), FindArtifactId(idsByName, "referenceassemblies_v471"));
 
             (_reapi_cache_client_linux_x64, _reapi_cache_client_win_x64, _reapi_cache_client_win_arm64, _reapi_cache_client_mac_x64, _reapi_cache_client_mac_arm64) =
-                (FindArtifactId("reapi-cache-client-linux-x64"), FindArtifactId("reapi-cache-client-win-x64"), FindArtifactId("reapi-cache-client-win-arm64"),
-                    FindArtifactId("reapi-cache-client-mac-x64"), FindArtifactId("reapi-cache-client-mac-arm64"));
-        }
-
-        private static ArtifactId FindArtifactId(string name)
-        {
-            // The resource is read and split again for each of the twenty names; splitting on both
-            // '\n' and '\r' leaves empty strings for CRLF endings, which no name matches.
-            var lines = ResourceHelper.ReadTextFromResource(typeof(MetaManifest).Assembly, "meta.manifest.stevedore")
-                .Split(new[] {'\n', '\r'});
-            // Single throws unless exactly one line contains the name followed by '/'; the slash
-            // stops a name from matching a longer name that only shares its start.
-            var publicMatch = lines.Single(l => l.Contains(name + "/"));
-            // The leading "public: " is stripped and the rest must parse as an ArtifactId.
-            var id = publicMatch.StripStart("public: ");
-
-            return new ArtifactId(id);
+                (FindArtifactId(idsByName, "reapi-cache-client-linux-x64"), FindArtifactId(idsByName, "reapi-cache-client-win-x64"),
+                    FindArtifactId(idsByName, "reapi-cache-client-win-arm64"), FindArtifactId(idsByName, "reapi-cache-client-mac-x64"),
+                    FindArtifactId(idsByName, "reapi-cache-client-mac-arm64"));
+        }
+
+        /// <summary>
+        /// Reads the embedded resource once and groups its ids by artifact name, the text before the
+        /// first '/' once the leading "public: " is stripped. Empty lines, including those left by
+        /// CRLF endings, and lines without a name are skipped.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadEmbeddedArtifactIds()
+        {
+            var text = ResourceHelper.ReadTextFromResource(typeof(MetaManifest).Assembly, k_EmbeddedManifestResource);
+            var idsByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var rawLine in text.Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = rawLine.Trim().StripStart(k_PublicPrefix).Trim();
+                var slash = id.IndexOf('/');
+                if (slash <= 0)
+                    continue;
+
+                var name = id.Substring(0, slash);
+                if (!idsByName.TryGetValue(name, out var ids))
+                {
+                    ids = new List<string>();
+                    idsByName[name] = ids;
+                }
+                ids.Add(id);
+            }
+
+            return idsByName;
+        }
+
+        /// <summary>
+        /// Throws one error naming every required tool that the resource lists not at all or more
+        /// than once, so a faulty resource is fixed in a single pass.
+        /// </summary>
+        private static void ValidateEmbeddedArtifactIds(Dictionary<string, List<string>> idsByName)
+        {
+            var missing = k_EmbeddedArtifactNames.Where(name => !idsByName.ContainsKey(name)).ToArray();
+            var ambiguous = k_EmbeddedArtifactNames.Where(name => idsByName.TryGetValue(name, out var ids) && ids.Count > 1).ToArray();
+            if (missing.Length == 0 && ambiguous.Length == 0)
+                return;
+
+            var message = $"The embedded {k_EmbeddedManifestResource} resource does not list exactly one id for every tool Stevedore needs.";
+            if (missing.Length > 0)
+                message += $"\nMissing: {string.Join(", ", missing)}";
+            if (ambiguous.Length > 0)
+                message += "\nListed more than once: " + string.Join("; ", ambiguous.Select(name => $"{name} ({string.Join(", ", idsByName[name])})"));
+
+            throw new InvalidOperationException(message);
+        }
+
+        private static ArtifactId FindArtifactId(Dictionary<string, List<string>> idsByName, string name)
+        {
+            // Names compare exactly, so a longer name that merely starts or ends with this one is
+            // a different artifact.
+            if (!idsByName.TryGetValue(name, out var ids) || ids.Count != 1)
+                throw new InvalidOperationException($"The embedded {k_EmbeddedManifestResource} resource does not list exactly one id for '{name}'.");
+
+            return new ArtifactId(ids[0]);
         }
 
         /// <summary>
@@ -114,8 +185,8 @@
             // Reflectively find all ArtifactIds defined above and add them to the default Manifest.
             foreach (var field in typeof(MetaManifest).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // The private string and NPath fields are skipped, leaving exactly the twenty
-                // public ArtifactId fields.
+                // The private string, string array and NPath fields and the string constants are
+                // skipped, leaving exactly the twenty public ArtifactId fields.
                 if (field.FieldType != typeof(ArtifactId))
                     continue;
 
